There is no way to put a single lighting effect back to its unset state. A caller who wants to clear only the breathing or starlight settings has to assign every property of that effect by hand. It also has to know what "unset" means for each one: a Color with every channel zero (not opaque black), a zero duration, or a null wave flag. Users want to restore one effect, or all of them, to the state a fresh object starts in, without touching the other effects and without changing what gets stored.

The class is a flat bag of per-effect settings. Each field is exposed through a property that simply reads or writes it. The fields fall into six effect groups, recognisable from the property prefixes: Static, Breathing, Ripple, Reactive, Starlight and Wave. Some groups hold one value and some hold up to four. Nothing in the class knows about those groups. The only way to change an effect is to set its properties one at a time.

That becomes awkward when a user wants to discard the settings for one effect. The caller has to list every member of the group and pick the right unset value for each type. The comments spell out those values. An unset color is the default Color struct with every channel zero. The durations are unsigned, so zero is their lowest stored value. The wave flag is a nullable bool whose untouched value is null. It is easy to get these wrong. For example, Colors.Black has an alpha of 255, so writing it gives #FF000000 rather than the all-zero default(Color). Writing false to Wave_check gives a definite state rather than the third, untouched one.

I want one method per effect that puts exactly that effect's fields back to the values a newly constructed instance holds, plus one method that does this for all six effects. By "unset" I mean precisely what a fresh instance contains. That is default(Color) for colors, false for the plain bools, 0 for the uints and null for Wave_check. The class has no constructor and no field initialisers, so those are the CLR defaults. Taking this as the definition means I am not inventing factory colors or durations that the class has never held.

Each reset method goes right after the last property of its effect group, so it sits next to the fields it clears. That gives ResetStatic after Static_Color and ResetBreathing after Breathing_IsRandom. ResetRipple follows Ripple_Color, ResetReactive follows Reactive_Duration, ResetStarlight follows Starlight_Duration, and ResetWave plus ResetAll follow Wave_check. The methods write the private fields directly, the same way the properties do. The properties have no range checks, so going through them would make no difference. Writing the fields keeps the bodies short and keeps the misspelled _staic_Color field name as it is.

I consider other shapes. A single Reset method taking the effect name as a string would be stringly typed and would need its own handling of unknown names. An enum parameter would add a new type just to dispatch to six small bodies. Callers could also replace the whole object with a new QuickEffectDefaults, but that throws away every other effect too. Any code still holding the old reference would keep seeing the old values. Per-effect methods follow the grouping the property names already imply, and they mutate the instance in place.

Serialization matters here. The class comment notes that binary serialization stores the private fields by name, so the field set is the stored shape. This feature adds only methods. It adds no fields, renames none and changes no types, so saved data written before and after reads back the same. I am deliberately not adding a field such as a "has been customised" marker for the same reason.

Take an example. Suppose Breathing_Color1 is set to Colors.Red (A=255, R=255, G=0, B=0), Breathing_Color2 to Colors.Blue, Breathing_IsRandom to true and Static_Color to Colors.Green. Today, a caller that wants the breathing effect back to unset has to write three assignments and remember to use default(Color) rather than a named color. After calling ResetBreathing, both breathing colors read A=0, R=0, G=0, B=0 and Breathing_IsRandom reads false. Static_Color still reads Colors.Green, because the method touches only its own group.

A second example covers Starlight and Wave. Suppose Starlight_Duration is 3, Starlight_IsRandom is true and Wave_check is false. ResetStarlight returns both starlight colors to all-zero, the flag to false and the duration to 0. ResetWave returns Wave_check to null, not to false, which restores the third state the comment describes. ResetAll does all of this together with Static, Breathing, Ripple and Reactive, so every property reads the same as on a new instance.

Edge cases are limited because the methods only assign constants. Calling a reset on an effect that is already unset leaves it unchanged, and calling it twice is harmless. Every field being reset is a value type or a nullable value type, so no reference can be left dangling. ResetAll simply calls the six per-effect methods. That way, if a field is ever added to a group, only that group's method needs to learn about it.

Nothing else in the class has to change. The property comment about plain pass-throughs stays true, because the properties are untouched. The comment about unset colors stays accurate, and the new methods rely on it. No existing member is renamed or removed, and every existing getter and setter behaves exactly as before. Callers that never use the new methods see no difference.

A test should set every property of one effect to non-default values and also set at least one property of a neighbouring effect. After calling that effect's reset method, it should check two things. The reset group must match a fresh QuickEffectDefaults field by field, including a colour with alpha zero and, for Wave_check, null rather than false. The neighbouring effect must be unchanged. A separate test should set every property, call ResetAll and compare against a new instance. A binary round-trip before and after resetting would confirm that the stored shape is unaffected.

@@ -41,6 +41,14 @@
             set { _staic_Color = value; }
         }
 
+        /// <summary>
+        /// Returns the static effect to the state a newly constructed instance holds.
+        /// </summary>
+        public void ResetStatic()
+        {
+            _staic_Color = default(Color);
+        }
+
         public Color Breathing_Color1
         {
             get { return _breathing_Color1; }
@@ -59,10 +67,28 @@
             set { _breathing_IsRandom = value; }
         }
 
+        /// <summary>
+        /// Returns the breathing effect to the state a newly constructed instance holds.
+        /// </summary>
+        public void ResetBreathing()
+        {
+            _breathing_Color1 = default(Color);
+            _breathing_Color2 = default(Color);
+            _breathing_IsRandom = false;
+        }
+
         public Color Ripple_Color
         {
             get { return _ripple_Color; }
             set { _ripple_Color = value; }
+        }
+
+        /// <summary>
+        /// Returns the ripple effect to the state a newly constructed instance holds.
+        /// </summary>
+        public void ResetRipple()
+        {
+            _ripple_Color = default(Color);
         }
 
         public Color Reactive_Color
@@ -75,6 +101,15 @@
         {
             get { return _reactive_Duration; }
             set { _reactive_Duration = value; }
+        }
+
+        /// <summary>
+        /// Returns the reactive effect to the state a newly constructed instance holds.
+        /// </summary>
+        public void ResetReactive()
+        {
+            _reactive_Color = default(Color);
+            _reactive_Duration = 0;
         }
 
         public Color Starlight_Color1
@@ -101,10 +136,43 @@
             set { _starlight_Duration = value; }
         }
 
+        /// <summary>
+        /// Returns the starlight effect to the state a newly constructed instance holds.
+        /// </summary>
+        public void ResetStarlight()
+        {
+            _starlight_Color1 = default(Color);
+            _starlight_Color2 = default(Color);
+            _starlight_IsRandom = false;
+            _starlight_Duration = 0;
+        }
+
         public bool? Wave_check
         {
             get { return _wave_check; }
             set { _wave_check = value; }
         }
+
+        /// <summary>
+        /// Returns the wave effect to the state a newly constructed instance holds,
+        /// which is null rather than false.
+        /// </summary>
+        public void ResetWave()
+        {
+            _wave_check = null;
+        }
+
+        /// <summary>
+        /// Returns every effect to the state a newly constructed instance holds.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetStatic();
+            ResetBreathing();
+            ResetRipple();
+            ResetReactive();
+            ResetStarlight();
+            ResetWave();
+        }
     }
 }
